Index can only grow. Words can be added or the whole index can be cleared, but a single term cannot be taken out. The code relies on positions being dense and sequential, so deleting an entry behind its back breaks the next Add. Users who want to drop stop words or noise terms in place have to rebuild the whole index through a feature selector.

Index should support removing one word by name, one word by position, or a batch of words. Afterwards, positions must again run from 0 to Count-1 in their previous relative order, so that later additions and lookups by position keep working.

The index keeps two tables. word2Index maps a term to an IndexEntry that holds its position plus tf and df, and index2Word maps a position back to the term. Add finds a new word by the null it gets from the Hashtable indexer. It gives the word the position word2Index.Count and records it in both tables. The comment there states the constraint outright: positions are dense and sequential only while entries are never removed one at a time. The class has Clear, which empties both tables together, and nothing finer.

That is a real gap, not a theoretical one. Suppose the index holds "a" at 0, "b" at 1 and "c" at 2, and something removes "b" from word2Index directly. The field is internal, and the feature vector builders already reach into it. Count drops to 2, so the next Add("d") computes size 2 and calls index2Word.Add(2, "d"). Key 2 still belongs to "c", so the Hashtable throws an ArgumentException. Even without that collision, position 1 would point at a term that no longer exists, and the string indexer would return a stale word. So removal has to live inside Index, where both tables and the position invariant are kept together.

What I want is this: after any removal, the positions are again exactly 0 through Count-1. In the example, removing "b" must leave "a" at 0 and "c" at 1. this["c"] then returns 1, this[1] returns "c", Count returns 2, and a following Add("d") lands on position 2 without a clash. The comment in Add then becomes true without the "never removed" caveat, and I rewrite it to say that removals compact the positions so the count stays free as the next index.

I considered leaving holes and tracking the next free position separately. The rest of the class argues against it. The upper-bound check in the int indexer compares against index2Word.Count, and OnDeserialization rebuilds the reverse table from the entry positions. Probably the feature vector builders also size their vectors from Count. With holes, a position could be greater than or equal to Count, the indexer would reject it, and vectors would be too short. Keeping positions dense preserves every existing assumption. The price is that feature vectors built before a removal refer to old positions. I state that in the doc comments rather than hide it.

The core is a private compaction routine. It collects the current positions and words from word2Index into two parallel arrays and sorts them together with Array.Sort on the position keys. It then walks the sorted words and assigns each one its new position, while building a fresh index2Word at the same time. Sorting by the old position keeps the relative order, so words in front of a removed one keep their positions and only the ones behind it move down. I build the reverse table from word2Index rather than patching the old one. The deserialization constructor only restores word2Index and leaves index2Word null until OnDeserialization runs. Rebuilding from word2Index means a removal also works in that window, and it leaves a valid reverse table behind. Assigning through the IndexEntry.Index setter happens after enumeration has finished, so the Hashtable is never modified while it is being enumerated.

On top of that I expose three operations. Remove(string) returns false for an unknown word and otherwise deletes the entry, compacts, and returns true. It uses word2Index.Contains just as Contains does, so passing null throws ArgumentNullException the same way Contains(null) does today. I do not invent a different rule for null there.

RemoveAt(int) removes by position and returns the removed word. Here I check both bounds, below 0 and at or above Count, and throw IndexOutOfRangeException, the same exception the int indexer throws for the upper bound. I deliberately leave the indexer itself alone. It only checks the upper bound, so negative positions return null, and that is existing behaviour outside this task. To find the word I scan the entries for the matching Index instead of going through index2Word, again so that it works before the reverse table exists. If the scan finds nothing, the invariant is already broken, and an InvalidOperationException that names the position is more honest than silently doing nothing.

RemoveAll(ICollection) handles the batch case. Dropping a stop-word list one word at a time would compact, and so sort, once per word. RemoveAll deletes every contained word first and compacts once at the end, only when at least one word actually went away. It skips elements that are not strings or not in the index. It counts a word only when it is actually removed, so a duplicate in the input is counted once. It returns that count. A null collection gets an ArgumentNullException, because there is nothing meaningful to remove from.

tf and df are not touched for the remaining words. Removal only changes positions, so a word's IndexEntry keeps its accumulated counts, and ToString still prints "word: tf X df Y" for everything left. Serialization is unaffected. GetObjectData still writes only word2Index, the entries still carry their positions, and an index saved after removals has dense positions, so OnDeserialization rebuilds index2Word exactly as before with no duplicate keys.

Filter stays as it is. It still hands this instance to the selector, which builds a new Index through Add, so DFFeatureSelector and the existing test keep their results. The new methods are an in-place alternative, not a replacement. Nothing the callers use changes signature or result: Add, Contains, both indexers, Clear, Count, OnDeserialization and the internal word2Index field all keep their behaviour.

For documentation, I extend the class summary to mention that words can be removed and that positions stay dense. I note the 0 to Count-1 guarantee on the index2Word field comment. I also note on the IndexEntry.Index setter that the owning Index uses it when it renumbers after a removal, since until now nothing in the class ever set it after construction.

One edge case worth thinking through is removing the last remaining word. Compaction then runs with zero entries, produces an empty reverse table, and the next Add gets position 0, which is the same state Clear leaves behind. Removing the word at the highest position moves nothing else. Removing position 0 shifts everyone down by one. Words with equal positions cannot occur in a consistent index, so the sort never has to break ties.

A test should pin down the renumbering. Add "a", "b" and "c", remove "b", and assert that this["a"] is 0, this["c"] is 1, this[1] is "c" and Count is 2. Then Add("d") returns 2 and this[2] is "d". A second case should check that Remove on an unknown word returns false and leaves Count alone. Another should check that RemoveAt(-1) and RemoveAt(Count) both throw IndexOutOfRangeException, and that RemoveAt(0) returns the first word. For RemoveAll, passing a list with one contained word, one missing word and one duplicate should return 1, and afterwards the remaining tf and df values should still appear unchanged in ToString.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// The Index class provides access to the information about each
-	/// term in all Document. This object is serializable
+	/// term in all Document. Terms can be added and removed again; the
+	/// positions of the terms always stay dense (0 .. Count-1).
+	/// This object is serializable
 	/// </summary>
 	[Serializable]
 	public class Index : ISerializable 
@@ -22,7 +24,8 @@
 		private static readonly ILog LOG = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 		
 		/// <summary>
-		/// A hashtable with an index as KEY and term as VALUE 
+		/// A hashtable with an index as KEY and term as VALUE.
+		/// The keys are always 0 .. Count-1, also after words have been removed.
 		/// </summary>
 		private Hashtable index2Word = null;
 		
@@ -73,7 +76,7 @@
 			if (e == null) 
 			{
 				// New positions are dense and sequential: the current count becomes the next
-				// index. This holds only while entries are never removed one at a time.
+				// index. Every removal compacts the remaining positions, so this one is free.
 				int size = word2Index.Count;
 				word2Index.Add(newWord, new IndexEntry(size, tf, df));
 				index2Word.Add(size, newWord);
@@ -106,6 +109,32 @@
 		}
 
 		/// <summary>
+		/// Removes the specified word from the index.
+		/// The positions of all words behind the removed one move down by one,
+		/// so the positions stay dense (0 .. Count-1). Feature vectors which were
+		/// built before the removal still refer to the old positions.
+		/// </summary>
+		/// <param name="word">Word that should be removed</param>
+		/// <returns>true, if the word was contained in the index and has been removed</returns>
+		public bool Remove(string word) 
+		{
+			if (!word2Index.Contains(word)) 
+			{
+				return false;
+			}
+			
+			int oldPos = ((IndexEntry) word2Index[word]).Index;
+			word2Index.Remove(word);
+			Compact();
+			
+			if (LOG.IsDebugEnabled) 
+			{
+				LOG.Debug("Word : " + word + " removed from index " + oldPos);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Gets the word at the specified index
 		/// </summary>
 		/// <param name="index"> index</param>
@@ -143,6 +172,45 @@
 		}
 
 		/// <summary>
+		/// Removes the word at the specified position from the index.
+		/// The positions of all words behind it move down by one.
+		/// </summary>
+		/// <param name="index">position of the word which should be removed</param>
+		/// <returns>the removed word</returns>
+		public string RemoveAt(int index) 
+		{
+			if (index < 0 || index >= word2Index.Count) 
+			{
+				throw new IndexOutOfRangeException();
+			}
+			
+			// The word is looked up through the entries themselves, so this also works
+			// while index2Word has not been rebuilt after deserialization.
+			string word = null;
+			foreach (DictionaryEntry de in word2Index) 
+			{
+				if (((IndexEntry) de.Value).Index == index) 
+				{
+					word = (string) de.Key;
+					break;
+				}
+			}
+			if (word == null) 
+			{
+				throw new InvalidOperationException("No word at position " + index);
+			}
+			
+			word2Index.Remove(word);
+			Compact();
+			
+			if (LOG.IsDebugEnabled) 
+			{
+				LOG.Debug("Word : " + word + " removed from index " + index);
+			}
+			return word;
+		}
+
+		/// <summary>
 		/// Removes every Entry within this index (empty)
 		/// </summary>
 		public void Clear() 
@@ -153,6 +221,40 @@
 		}
 
 		/// <summary>
+		/// Removes all specified words from the index at once.
+		/// Words which are not contained in the index are ignored. The remaining
+		/// positions are compacted only once, which is cheaper than calling
+		/// Remove for every single word.
+		/// </summary>
+		/// <param name="words">collection of words which should be removed</param>
+		/// <returns>number of words which have actually been removed</returns>
+		public int RemoveAll(ICollection words) 
+		{
+			if (words == null) 
+			{
+				throw new ArgumentNullException("words");
+			}
+			
+			int removed = 0;
+			foreach (object o in words) 
+			{
+				string word = o as string;
+				if (word != null && word2Index.Contains(word)) 
+				{
+					word2Index.Remove(word);
+					removed++;
+				}
+			}
+			
+			if (removed > 0) 
+			{
+				Compact();
+			}
+			LOG.Debug(removed + " words removed from index, " + word2Index.Count + " left");
+			return removed;
+		}
+
+		/// <summary>
 		/// Gets the size of the Index
 		/// </summary>
 		public int Count
@@ -224,6 +326,37 @@
 			LOG.Info("Deserialization of Index finished");
 		}
 		
+		
+		/// <summary>
+		/// Renumbers the remaining entries after a removal so that the positions
+		/// are 0 .. Count-1 again, keeping their relative order, and rebuilds
+		/// the index2Word hashtable from them.
+		/// </summary>
+		private void Compact() 
+		{
+			int count = word2Index.Count;
+			int[] positions = new int[count];
+			string[] words = new string[count];
+			int i = 0;
+			
+			foreach (DictionaryEntry de in word2Index) 
+			{
+				positions[i] = ((IndexEntry) de.Value).Index;
+				words[i] = (string) de.Key;
+				i++;
+			}
+			
+			// Sorting by the old positions keeps the relative order of the words,
+			// so a word in front of a removed one keeps its position.
+			Array.Sort(positions, words);
+			
+			index2Word = new Hashtable(count);
+			for (int pos = 0; pos < count; pos++) 
+			{
+				((IndexEntry) word2Index[words[pos]]).Index = pos;
+				index2Word.Add(pos, words[pos]);
+			}
+		}
 		
 		/// <summary>
 		/// This class manages the index'es again the associated tf, df values
@@ -262,6 +395,7 @@
 			/// <summary>
 			/// Gets the position of the term in the index.
 			/// Sets the postion of the term in the index
+			/// (used by the owning Index when it renumbers after a removal)
 			/// </summary>
 			public int Index
 			{
